Repair mode only heals membranes. Once every membrane is back at full health, each further friend in repair mode does nothing, even if the medusa has lost life points to enemies. A hurt medusa has no way to get them back. In repair mode, a friend should now restore one medusa life point when no membrane is red or orange. The medusa should never go above its starting three. Healing must not bring a medusa back from zero, since the game is already lost then. The LifePoints display must show the healed value, including a return to 3.

Today `Repair` walks the membrane list twice. The first pass looks for a red membrane (`MembraneLifePoint == 1`) and raises it to 2. The second pass looks for an orange one (`== 2`) and raises it to 3. Each pass returns after the first hit. When neither pass finds anything, the method just ends. A friend arriving in repair mode with every membrane healthy is wasted. Enemy hits go through `CollisionWithEnnemy`, which only ever decrements `MedusaLifePoint`, so lost life is permanent. The missing piece is a last thing to heal once the membranes are fine.

The natural place for that is `Repair` itself, because it is already the "one heal per friend" step. I want to decide up front whether any membrane still needs work. `System.Linq` is already imported, so I can check with `Any` whether any membrane has life point 1 or 2. That is exactly the set the two loops would act on. If none does, the friend heals the medusa and returns. Otherwise the two loops run as they do now. Doing this check first, rather than appending code after the second loop, keeps the existing loops untouched. Membrane healing keeps its priority: a red or orange membrane is always served before the medusa.

The heal needs two bounds. The upper one is the medusa's starting life. Right now that value is a bare `3`, written both in the field initializer and in `Initialize`. I introduce a constant for it and use it in both places and in the cap, so the three spots cannot drift apart. The lower bound matters because the setter calls `Game.IsLoose()` when the value reaches 0. Raising a lost medusa to 1 would make no sense. So the heal only applies when `MedusaLifePoint` is above 0 and below the maximum.

The setter is the other half of the problem. It only rewrites the LifePoints text for 0, 1 and 2. The doc comment says so and states that `Initialize` writes "3" by hand for that reason. With healing, the value can now climb back to 3 during play. Without a `case 3` the display would stay stuck at "2". I add that case. As a consequence, `MedusaLifePoint = MaxMedusaLifePoint` in `Initialize` now updates the text itself. The hand-written "3" assignment there becomes redundant, so I drop it and correct the doc comment. I keep the switch form rather than writing `ToString()` for any value. That way a negative value from extra enemy hits after 0 still leaves the text alone, exactly as now.

I considered clamping inside the setter instead. That would change what happens on an enemy hit at 0: it would call `IsLoose` again. That is not part of this task, so I leave the lower behaviour alone and put the bounds check at the heal site.

Some examples. With every membrane at 3 and the medusa at 1, a repair-mode friend today changes nothing. With the new lines the medusa goes to 2 and the text shows "2". A second friend takes it to 3, and the new case shows "3". A third friend finds it at the maximum and does nothing. With one membrane at 1 and the medusa at 1, the early check sees a damaged membrane. The first loop raises that membrane to 2 and returns, and the medusa stays at 1, same as today. With the medusa at 0 and every membrane at 3, nothing is healed.

The list includes inactive membranes. `OnMembraneDestruction` resets a destroyed membrane to 3 before disabling it, so inactive slots should probably never count as damaged. That is worth confirming against `MembraneManager`'s initial value. Nothing outside the file changes. `CollisionWithFriend` still dispatches to `Repair`, `MembraneCount` is untouched, and `Initialize` still starts the medusa at 3.

A test should pin down a few things. A repair-mode friend with all membranes full raises a medusa at 1 or 2 by exactly one. It never exceeds 3, and it leaves a medusa at 0 alone. A damaged membrane is still preferred over the medusa. Since the life value is private, the check probably has to go through the LifePoints text, which the new `case 3` makes reliable.

@@ -8,10 +8,12 @@
 /// </summary>
 public static class MedusaManager
 {
-	private static short m_medusaLifePoint = 3;
+	// Starting and highest medusa life, also the cap for healing in repair mode.
+	private const short MaxMedusaLifePoint = 3;
+	private static short m_medusaLifePoint = MaxMedusaLifePoint;
 	/// <summary>
-	/// The setter refreshes the LifePoints text only for 0, 1 and 2, and reaching 0 ends the game,
-	/// so Initialize writes "3" itself.
+	/// The setter refreshes the LifePoints text for 0, 1, 2 and 3, and reaching 0 ends the game.
+	/// Initialize relies on it to show the starting "3".
 	/// </summary>
 	private static short MedusaLifePoint{
 		get{
@@ -31,6 +33,9 @@
 				break;
 			case 2:
 				GameObject.Find("LifePoints").GetComponent<TextMesh>().text = "2";
+				break;
+			case 3:
+				GameObject.Find("LifePoints").GetComponent<TextMesh>().text = "3";
 				break;
 			}
 		}
@@ -171,7 +176,20 @@
 	private static void Repair()
 	{
 		// Heals one step on one membrane per friend, most damaged first: a red (1) one is raised
-		// before any orange (2) one is touched.
+		// before any orange (2) one is touched. When no membrane is red or orange, the friend
+		// heals the medusa itself by one life point instead.
+		bool anyDamagedMembrane = membranes.Any(m =>
+			m.GetComponent<MembraneManager>().MembraneLifePoint == 1 ||
+			m.GetComponent<MembraneManager>().MembraneLifePoint == 2);
+		if(!anyDamagedMembrane)
+		{
+			// Never above the starting life, and never back from 0 since the game is already lost.
+			if(MedusaLifePoint > 0 && MedusaLifePoint < MaxMedusaLifePoint)
+			{
+				++MedusaLifePoint;
+			}
+			return;
+		}
 		foreach(GameObject membrane in membranes)
 		{
 			//if there is a red membrane, turn it into orange
@@ -252,7 +270,7 @@
 		
 		//initialize the medusa
 		medusa = GameObject.Find("Medusa");
-		MedusaLifePoint = 3;
+		MedusaLifePoint = MaxMedusaLifePoint;
 		// Each game starts in build mode with no friend counted, as its hidden fx show.
 		GameMode = GameModeEnum.BUILD;
 		friendCount = 0;
@@ -260,7 +278,6 @@
 		GameObject.Find("EnergyBallFX1").particleSystem.Stop();	
 		GameObject.Find("EnergyBallFX2A").particleSystem.Stop();
 		GameObject.Find("EnergyBallFX2B").particleSystem.Stop();
-		GameObject.Find("LifePoints").GetComponent<TextMesh>().text = "3";
 		
 		//disable reactors
 		leftReactor = GameObject.Find("SimpleFlameLateralLeft");
